The tool center lets a user start or pause a download only one tool at a time. When several tools are downloading, freeing the connection means pausing each row by hand and later resuming each one again. Please give the window two bindable commands, StartAllCommand and PauseAllCommand. Pausing all should pause every download that is running. Starting all should resume every listed download that is unfinished and not running. Rows that are not downloading, or whose download has already finished, must be left alone. Starting all while offline should show the usual offline notice instead. The per-tool commands must keep working as they do.

Today the transfer commands work on a single row. Start and Pause each take the row they are given, set its OperateStatus to "Download", look up the newest task whose Id matches ToolInfo.Id, and call Start or Pause on it. No command covers the whole list, so a user with four downloads going needs four clicks to stop them and four more to carry on.

The pieces for a bulk action already exist: ToolList holds the rows, and the transport manager's TaskList holds the tasks. What is missing is a rule for which rows a bulk action should touch. Once that is settled, the bulk commands can hand each chosen row to the existing Start or Pause, so a bulk pause does to a row exactly what a click on that row does.

I take the rule from two facts together. The row must show "Download" as its OperateStatus, which keeps out tools that are merely listed. Its newest task must also exist and not be Completed. After that, the only question is whether the task is Running: PauseAll wants the ones that are, StartAll wants the ones that are not. One helper, GetDownloadingTools, answers both through a flag, so the two commands cannot drift apart over what counts as a download.

I could have relied on the row's own State instead of the task's. I prefer the task, because it is the object about to be started or paused, and the row is only a reflection of it. The null check matters too. Start and Pause call straight through on the lookup result, so a row that shows "Download" without a task behind it would throw a NullReferenceException. With one click that spoils one row, but in a loop it would abandon every row after it. Filtering first avoids that and leaves Start and Pause untouched.

Take four rows. A shows "Download" with a Running task, B shows "Download" with a paused task, C shows "Download" with a Completed task, and D shows "Preview". At present a user pauses A by clicking A and resumes B by clicking B, and nothing acts on them together. With the new commands, PauseAll selects only A and StartAll selects only B. C is skipped by both because its task is Completed, and D is skipped before any task is looked up. If B had no task at all, StartAll would skip it, where a click on its start button would throw.

The completed case deserves its own mention. A row can probably keep the "Download" status after its transfer ends, if unpacking or copying fails afterwards. Restarting a Completed task from a bulk command would be surprising, so I leave such rows for the user to deal with individually. The same lookup order, newest CreatedDateTime first, also means that an old finished task does not hide a newer one for the same tool.

The helper returns a list of its own instead of a lazy query over ToolList. A download that finishes while the loop is running re-inserts its row in ToolList, and enumerating an ObservableCollection while it changes throws an InvalidOperationException. With ToList the selection is fixed before the first Start or Pause call, so the loop is safe from that.

Being offline only matters for StartAll. Resuming several tasks with no connection would just make them fail one after another, so it checks IsOnline first and calls ShowUnOnlineSb once, the way DownloadTool and Detail are already described as doing. PauseAll has no such check, since stopping a transfer needs no connection and is still useful offline. The single-row Start stays without the check, because its behaviour is not in question. The summary on IsOnline names the methods that consult it, so it has to mention StartAll as well, and the comment on the lookup in Start should mention the helper.

One point still has to be checked. If the transport manager keeps waiting tasks in a state other than Running, PauseAll leaves them alone, and a pause that frees a slot might let one begin. I keep to Running because calling Pause on a task that is already paused or failed is not obviously harmless. Elsewhere the program looks in ToolList for a row whose OperateStatus is "Download", and both commands keep that value on the rows they touch, so that lookup is unaffected. The window's markup still needs two buttons bound to the new commands.

A test should fill ToolList with the four rows above and their tasks, run each command, and assert that PauseAll reaches only the running task and StartAll only the paused one. It should add a "Download" row with no task and expect no exception. It should also set IsOnline to false and check that StartAll starts nothing while PauseAll still pauses.

@@ -103,6 +103,10 @@
 
         public DelegateCommand<object> CancelCommand { get; set; }
 
+        public DelegateCommand<object> StartAllCommand { get; set; }
+
+        public DelegateCommand<object> PauseAllCommand { get; set; }
+
         public DelegateCommand<object> DetailCommand { get; set; }
 
         public DelegateCommand<object> ShowDetailImageCommand { get; set; }
@@ -129,8 +133,8 @@
         }
 
         /// <summary>
-        /// Checked by DownloadTool and Detail, which show the offline notice instead of acting when
-        /// it is false. Nothing in this class sets it.
+        /// Checked by DownloadTool, StartAll and Detail, which show the offline notice instead of
+        /// acting when it is false. Nothing in this class sets it.
         /// </summary>
         public static bool IsOnline = true;
 
@@ -189,6 +193,8 @@
             StartCommand = new DelegateCommand<object>(Start);
             PauseCommand = new DelegateCommand<object>(Pause);
             CancelCommand = new DelegateCommand<object>(Cancel);
+            StartAllCommand = new DelegateCommand<object>(StartAll);
+            PauseAllCommand = new DelegateCommand<object>(PauseAll);
             DetailCommand = new DelegateCommand<object>(Detail);
             ShowDetailImageCommand = new DelegateCommand<object>(ShowDetailImage);
 
@@ -347,8 +353,8 @@
             if (obj == null) return;
             var info = obj as ToolViewModel;
             info.OperateStatus = "Download";
-            // Picks the most recently created task with this tool's Id. Pause, Cancel and
-            // DownloadFile use the same lookup.
+            // Picks the most recently created task with this tool's Id. Pause, Cancel,
+            // GetDownloadingTools and DownloadFile use the same lookup.
             var taskInfo = TransportManager<Downloader, DownloadManager>.Instance.TaskList.OrderByDescending(r => r.CreatedDateTime).FirstOrDefault(r => r.Id == info.ToolInfo.Id);
             taskInfo.Start();
         }
@@ -366,6 +372,52 @@
             info.OperateStatus = "Download";
             var taskInfo = TransportManager<Downloader, DownloadManager>.Instance.TaskList.OrderByDescending(r => r.CreatedDateTime).FirstOrDefault(r => r.Id == info.ToolInfo.Id);
             taskInfo.Pause();
+        }
+
+        /// <summary>
+        /// 全部开始：继续所有未完成且未在运行的下载
+        /// </summary>
+        private void StartAll(object obj)
+        {
+            // Offline, every resumed task would only fail, so the notice is shown once instead.
+            if (!IsOnline)
+            {
+                ShowUnOnlineSb();
+                return;
+            }
+            foreach (var info in GetDownloadingTools(false))
+            {
+                Start(info);
+            }
+        }
+
+        /// <summary>
+        /// 全部暂停：暂停所有正在运行的下载
+        /// </summary>
+        private void PauseAll(object obj)
+        {
+            foreach (var info in GetDownloadingTools(true))
+            {
+                Pause(info);
+            }
+        }
+
+        /// <summary>
+        /// 取下载未完成的工具，isRunning区分正在运行和未在运行
+        /// </summary>
+        private static List<ToolViewModel> GetDownloadingTools(bool isRunning)
+        {
+            // Rows whose task is missing or already completed are left out, because there is
+            // nothing to resume or pause. The result is a copy, because a download that completes
+            // re-inserts its row in ToolList.
+            var taskList = TransportManager<Downloader, DownloadManager>.Instance.TaskList;
+            return ToolList.Where(p =>
+            {
+                if (p.OperateStatus != "Download") return false;
+                var taskInfo = taskList.OrderByDescending(r => r.CreatedDateTime).FirstOrDefault(r => r.Id == p.ToolInfo.Id);
+                if (taskInfo == null || taskInfo.State == TaskState.Completed) return false;
+                return (taskInfo.State == TaskState.Running) == isRunning;
+            }).ToList();
         }
 
         /// <summary>
